Export-all always opens the folder picker at the profile's general default directory, or at the dialog's own default when that folder is missing, even if the user just exported somewhere else. Export-all should remember the last folder the user confirmed and offer it next time, without overwriting the general default directory setting.

Today ExportAllCommon reads Globalization/DefaultDirectory from the profile and preselects it in the FolderBrowserDialog only if that folder exists. The folder the user actually confirms is used for the export and then forgotten. Someone who exports every gauge to the same folder has to browse there again on each run. The leak, quick-test and PSV export-all buttons probably all call this same method, so all four record kinds have the same problem.

The obvious fix would be to write the chosen path back into DefaultDirectory. But that key belongs to a general setting other parts of the program probably use, and I should not silently change it. So I will keep the confirmed folder under its own key, ExportAllDirectory, in the same Globalization section. When preselecting, that key is tried first, and DefaultDirectory stays the fallback. Both are still checked with Directory.Exists, so a remembered folder that has since been deleted cannot break the dialog.

The write happens only inside the OK branch, before the status text changes to ExportAll_Start, so cancelling stores nothing. I wrap the iProfile.SetValue call in a try/catch that logs through LogWrapper.Exception. A profile that cannot be written must not stop the export. An exception escaping here would also leave IsExportingAll set, which would stop reloads on later logger selections. The call uses the same section, key, value and path argument order as the existing GaugeName write. I will also reword the preselection comment so it describes both lookups. A test should check three things: after a confirmed export-all, ExportAllDirectory holds the chosen path; a cancelled dialog leaves it untouched; and DefaultDirectory is never changed.

For example, suppose the profile has DefaultDirectory = D:\Exports and the user picks E:\Gauge. Today the next export-all opens at D:\Exports again. With the change it opens at E:\Gauge. If E:\Gauge is later deleted, the dialog falls back to D:\Exports. If neither folder exists, the dialog opens at its own default location as before.

@@ -711,9 +711,12 @@
             FolderBrowserDialog fDialog = new FolderBrowserDialog();
             fDialog.ShowNewFolderButton = true;
 
-            // The folder stored under Globalization/DefaultDirectory in the profile is preselected
-            // only if it exists on disk. Otherwise the dialog opens at its own default location.
-            string DefaultPath =  iProfile.GetValue("Globalization", "DefaultDirectory", GlobalParameters.ProfileFilePath);
+            // The folder confirmed by an earlier export-all is preferred, and the profile's
+            // Globalization/DefaultDirectory is the fallback. Either is preselected only if it
+            // exists on disk. Otherwise the dialog opens at its own default location.
+            string DefaultPath = iProfile.GetValue("Globalization", "ExportAllDirectory", GlobalParameters.ProfileFilePath);
+            if (!Directory.Exists(DefaultPath))
+                DefaultPath =  iProfile.GetValue("Globalization", "DefaultDirectory", GlobalParameters.ProfileFilePath);
 
             if (Directory.Exists(DefaultPath))
             {
@@ -724,6 +727,17 @@
             // only the flag reset below.
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
+                // The confirmed folder is remembered for the next export-all under its own key, so
+                // DefaultDirectory is left as it is. A failed profile write is only logged and the
+                // export still runs.
+                try
+                {
+                    iProfile.SetValue("Globalization", "ExportAllDirectory", fDialog.SelectedPath, GlobalParameters.ProfileFilePath);
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Exception(ex);
+                }
                 tssLab.Text = iResource.GetString("ExportAll_Start");
                 // Each branch runs to completion on the calling thread before the status label is
                 // set to the end text.
